Loading chat history into the channel list does far more work than the result needs. Each history message goes through the full single-message path, so every older slot is shifted again for every message, and a history longer than the 100-slot limit builds slots only to destroy them moments later. Opening a long guild or zone history should build only the slots that remain and place them once. The finished list must look the same as today: same order, positions, content length, slot numbering and limit. Adding single live messages must keep working as it does now.

The two history loaders, CreateGuildList and CreateZoneList, are plain loops over the incoming messages. Each iteration calls the same public Add method that a live message uses, so a whole history is treated as a run of unrelated arrivals. The class knows the full list at the start, yet makes no use of that.

One arrival is not cheap. It checks whether the list is active and switches it on if it is not, builds a slot, calls ResetSlotPos, which walks every slot already held and lowers it by the new height, writes ContentLength, possibly switches the list off again, and then trims if the count has passed 100. That is reasonable for one message. Repeated over a history, the shifting grows with the square of the number of messages until the limit is reached, and costs a hundred moves per message after that.

Take 150 guild messages loaded into an empty list. Under the present lines the nth message moves every slot already there, so the first 101 messages cost 0 + 1 + ... + 100 = 5050 moves, and the remaining 49 cost 100 each, which makes 9950 position writes. It also builds 150 slots, and 50 of them are dropped again during the same call. Under the new lines 100 slots are built, each gets its position written once, and ContentLength is set once.

The final layout is easy to state without replaying the arrivals. The newest slot sits at the reference position, and every other slot sits below it by the summed heights of all slots newer than itself. So ResetSlotPos can take a list of new slots, ordered oldest to newest, and walk it backwards with a running total. Each new slot moves down by the total so far, then its own height joins the total. When the walk ends, the total is exactly how far the slots already in the list have to move.

A small case with uneven heights confirms it. Suppose three messages produce slots 40, 60 and 50 high, oldest first, with the reference at y = 0. Today the first slot drops by 60 and then by 50 to end at -110, the second drops by 50 to -50, and the third stays at 0, with a length of 150. The backward walk leaves the third at 0, puts the second at -50, the first at -110, and adds 150 to m_ListLength. The results agree.

I considered a flag that suppresses layout inside the Add methods while a loader runs, followed by one full relayout. It would be a smaller change on paper, but it leaves a mode in the class that every later method has to respect, and a half-finished load would leave the flag set. Separating the building of a slot from its insertion is clearer. Each kind of message gets a builder that fills the slot and advances m_SlotCounter, and one InsertSlots routine handles layout, length, deactivation and trimming for one slot or many.

This separation also removes the reason for three near-identical tails in AddGuildMessage, AddZoneMessage and AddShareCombatMessage. Each becomes an activation, a builder call and an insertion of a one-element list. With one new slot the backward walk moves it by zero and then yields its height, so the older slots move exactly as they do now. GUIGuildChannel calls all three Add methods and both loaders, so their signatures stay as they are.

The choice of slot kind must not drift. AddGuildMessage always produces a message slot, whatever the message carries, while CreateGuildList looks at shareCombatHistory to choose between the two kinds. I keep that test in the loader and give it the two builders to choose from, rather than moving the test into a shared guild builder, which would quietly change what a direct AddGuildMessage call does. The roleDBID check that separates MESSAGE from NOTE stays with the guild message builder.

Skipping surplus messages has one subtle consequence. m_SlotCounter goes into the slot names and is passed to each setter, and today it counts the messages whose slots are soon dropped. With 150 messages into a fresh list, the survivors carry numbers 50 to 149. If the loader simply started at index 50 without touching the counter, they would carry 0 to 99. So the skipped count is added to the counter before any slot is built, and the numbers match what they are now.

The place where that happens matters. Activating an object for the first time can run its Awake, and if Awake sets the counter to zero, as I expect it does for this kind of state, anything added beforehand is lost. Both loaders therefore call ActivateList first and SkipOverflow second, and a comment on SkipOverflow records the order so that nobody swaps them later.

The limit has to hold when the list already has content. A batch is never larger than MAX_SLOT_COUNT, but 80 existing slots plus 30 new ones make 110, so one deletion is no longer enough and the trim becomes a loop. It runs until 100 remain. I keep the trim after the insertion, as it is today, and since the new slots are appended at the end, the oldest ones are still the first to go. The content length is written again after trimming, also as before.

An empty history deserves its own exit. The present loops do nothing at all for an empty list, so nothing is activated and ContentLength is not written. Without an early return the new loaders would switch an inactive list on and off for no reason. For a non-empty history on an inactive list there is one visible difference: the object is activated and deactivated once for the whole load instead of once per message. The end state is the same, and anything reacting to enable and disable simply runs less often.

Two things are worth checking by hand. If a setter throws in the middle of a load, the slots already built for that batch have not joined m_SlotList, whereas today the earlier ones would have. I accept that, since a throwing setter is a fault in either case. Also, messages that are skipped no longer reach SetGuildData, SetZoneData or SetData. Those probably only fill in the slot's own display, but if one of them has a wider side effect, that should be known before this goes in.

A test should load uneven heights through a loader and through repeated Add calls and compare positions, names and content length. It should cover exactly 100 messages, 101, and 150, then a batch on top of a partly filled list, and finally an inactive list that must be inactive again afterwards. A guild history mixing plain and shared-combat messages should confirm that the order holds across both slot kinds, and an empty history should leave everything untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps a scrolling chat list of guild, zone and shared-combat messages. Each Add method clones a
- * slot from a reference and places it at the reference position. Through ResetSlotPos it pushes
- * every earlier slot down by the new slot's height, so the newest message sits at the top.
+ * Keeps a scrolling chat list of guild, zone and shared-combat messages. New slots are cloned from
+ * a reference at the reference position, then InsertSlots takes them in, one for a live message or
+ * a whole batch for a history. ResetSlotPos places a batch in one pass and pushes every earlier
+ * slot down by the batch's height, so the newest message sits at the top.
  * m_ListLength tracks the summed slot heights and is copied to the scroll area's content length.
- * Past 100 slots the oldest one is destroyed and its height is taken off.
+ * Past MAX_SLOT_COUNT slots the oldest ones are destroyed and their heights are taken off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	/// </summary>
 	private float m_ListLength;
 	/// <summary>
-	/// Grows by one per added slot and is never reduced on delete, so slot names stay distinct; it
-	/// is also passed to each slot's setter.
+	/// Grows by one per message, including history messages too old to get a slot, and is never
+	/// reduced on delete, so slot names stay distinct; it is also passed to each slot's setter.
 	/// </summary>
 	private int m_SlotCounter;
+	/// <summary>
+	/// Most slots the list keeps; older ones are dropped.
+	/// </summary>
+	private const int MAX_SLOT_COUNT = 100;
 	private List<cUI_ChannelBaseSlot> m_SlotList = new List<cUI_ChannelBaseSlot>();
 
 	
@@ -41,28 +46,54 @@
 
 	public void CreateGuildList(List<S_GuildMessageData> messageData)
 	{
-		for (int i=0;i<messageData.Count;i++)
+		if(messageData.Count == 0)
+		{
+			return;
+		}
+
+		bool needDisable = ActivateList();
+		List<cUI_ChannelBaseSlot> newSlots = new List<cUI_ChannelBaseSlot>();
+		for (int i=SkipOverflow(messageData.Count);i<messageData.Count;i++)
 		{
 			// Messages that carry a shared combat history get a record slot; the others get a
 			// plain message slot.
 			if(messageData[i].shareCombatHistory == null)
 			{
-				AddGuildMessage(messageData[i]);
+				newSlots.Add(CreateGuildMessageSlot(messageData[i]));
 			}
 			else
 			{
-				AddShareCombatMessage(messageData[i]);
+				newSlots.Add(CreateShareCombatSlot(messageData[i]));
 			}
 		}
+		InsertSlots(newSlots, needDisable);
 	}
 
 
 	public void CreateZoneList(List<S_ZoneMessageData> messageData)
 	{
-		for (int i=0;i<messageData.Count;i++)
-		{
-			AddZoneMessage(messageData[i]);
-		}
+		if(messageData.Count == 0)
+		{
+			return;
+		}
+
+		bool needDisable = ActivateList();
+		List<cUI_ChannelBaseSlot> newSlots = new List<cUI_ChannelBaseSlot>();
+		for (int i=SkipOverflow(messageData.Count);i<messageData.Count;i++)
+		{
+			newSlots.Add(CreateZoneMessageSlot(messageData[i]));
+		}
+		InsertSlots(newSlots, needDisable);
+	}
+
+	// Returns the index of the first message that gets a slot and counts the skipped ones in
+	// m_SlotCounter. Call it after ActivateList: a first activation runs Awake, which resets the
+	// counter.
+	private int SkipOverflow(int messageCount)
+	{
+		int skipCount = Mathf.Max(0, messageCount - MAX_SLOT_COUNT);
+		m_SlotCounter += skipCount;
+		return skipCount;
 	}
 
 	private cUI_ChannelMessageSlot CreateMessageSlot()
@@ -112,6 +143,13 @@
 
 	public void AddGuildMessage(S_GuildMessageData message)
 	{
+		bool needDisable = ActivateList();
+		InsertSlots(new List<cUI_ChannelBaseSlot> { CreateGuildMessageSlot(message) }, needDisable);
+	}
+
+	// Returns true if the list was inactive and has to be switched off again by InsertSlots.
+	private bool ActivateList()
+	{
 		
 		bool needDisable = false;
 		// An inactive list is switched on for the add and switched back off afterwards.
@@ -121,6 +159,11 @@
 			base.gameObject.SetActive(true);
 		}
 		
+		return needDisable;
+	}
+
+	private cUI_ChannelBaseSlot CreateGuildMessageSlot(S_GuildMessageData message)
+	{
 		cUI_ChannelMessageSlot newSlot = CreateMessageSlot();
 		// A positive role ID marks a player message; any other ID makes a note slot.
 		if(message.roleDBID > 0)
@@ -132,24 +175,30 @@
 			newSlot.SetGuildData(message, m_SlotCounter, ENUM_GUILD_CHANNEL_SLOT_TYPE.NOTE);
 		}
 		
-		// ResetSlotPos runs before the slot is added to the list, so only the older slots move and
-		// the new one stays at the reference position.
-		ResetSlotPos(newSlot);
-		
-		m_SlotList.Add(newSlot);
+		m_SlotCounter++;
+		
+		return newSlot;
+	}
+
+	// Takes in new slots, ordered from oldest to newest.
+	private void InsertSlots(List<cUI_ChannelBaseSlot> newSlots, bool needDisable)
+	{
+		// ResetSlotPos runs before the slots are added to the list, so it can tell the older slots
+		// from the new ones.
+		ResetSlotPos(newSlots);
+		
+		m_SlotList.AddRange(newSlots);
 		
 		m_ScrollableArea.ContentLength = m_ListLength;
 		
-		m_SlotCounter++;
-		
 		if(needDisable)
 		{
 			base.gameObject.SetActive(false);
 		}
 		
-		// Trimming comes after the add, so the list briefly holds 101 slots before the oldest is
-		// dropped.
-		if(m_SlotList.Count > 100)
+		// Trimming comes after the add, so the list briefly holds more than MAX_SLOT_COUNT slots
+		// before the oldest ones are dropped.
+		while(m_SlotList.Count > MAX_SLOT_COUNT)
 		{
 			DeleteSlot();
 			m_ScrollableArea.ContentLength = m_ListLength;
@@ -158,87 +207,65 @@
 
 	public void AddZoneMessage(S_ZoneMessageData message)
 	{
-		
-		bool needDisable = false;
-		if (!base.gameObject.activeInHierarchy)
-		{
-			needDisable = true;
-			base.gameObject.SetActive(true);
-		}
-		
+		bool needDisable = ActivateList();
+		InsertSlots(new List<cUI_ChannelBaseSlot> { CreateZoneMessageSlot(message) }, needDisable);
+	}
+
+	private cUI_ChannelBaseSlot CreateZoneMessageSlot(S_ZoneMessageData message)
+	{
 		cUI_ChannelMessageSlot newSlot = CreateMessageSlot();
 		newSlot.SetZoneData(message, m_SlotCounter);
 		
-		ResetSlotPos(newSlot);
-		
-		m_SlotList.Add(newSlot);
-		
-		m_ScrollableArea.ContentLength = m_ListLength;
-		
 		m_SlotCounter++;
 		
-		if(needDisable)
-		{
-			base.gameObject.SetActive(false);
-		}
-		
-		if(m_SlotList.Count > 100)
-		{
-			DeleteSlot();
-			m_ScrollableArea.ContentLength = m_ListLength;
-		}
+		return newSlot;
 	}
 
 	public void AddShareCombatMessage(S_GuildMessageData message)
 	{
-		
-		bool needDisable = false;
-		if (!base.gameObject.activeInHierarchy)
-		{
-			needDisable = true;
-			base.gameObject.SetActive(true);
-		}
-		
+		bool needDisable = ActivateList();
+		InsertSlots(new List<cUI_ChannelBaseSlot> { CreateShareCombatSlot(message) }, needDisable);
+	}
+
+	private cUI_ChannelBaseSlot CreateShareCombatSlot(S_GuildMessageData message)
+	{
 		cUI_GuildChannelRecordSlot newSlot = CreateRecordSlot();
 		newSlot.SetData(message.shareCombatHistory, m_SlotCounter);
 		
-		ResetSlotPos(newSlot);
-		
-		m_SlotList.Add( newSlot );
-		
-		m_ScrollableArea.ContentLength = m_ListLength;
-		
 		m_SlotCounter++;
 		
-		if(needDisable)
-		{
-			base.gameObject.SetActive(false);
-		}
-		
-		if(m_SlotList.Count > 100)
-		{
-			DeleteSlot();
-			m_ScrollableArea.ContentLength = m_ListLength;
-		}
-	}
-
-
-	private void ResetSlotPos(cUI_ChannelBaseSlot slot)
-	{
-
-		tk2dSlicedSprite newSprite = slot.transform.GetComponent<tk2dSlicedSprite>();
-		Vector2 addSize = newSprite.dimensions;
-		float moveDown = addSize.y;
-
-		m_ListLength += addSize.y;
+		return newSlot;
+	}
+
+
+	private void ResetSlotPos(List<cUI_ChannelBaseSlot> newSlots)
+	{
+
+		float moveDown = 0;
+
+		// The newest slot comes last and stays at the reference position. Walking back from it,
+		// each older one goes below the heights summed so far.
+		for (int i=newSlots.Count-1;i>=0;i--)
+		{
+			MoveSlotDown(newSlots[i], moveDown);
+
+			tk2dSlicedSprite newSprite = newSlots[i].transform.GetComponent<tk2dSlicedSprite>();
+			moveDown += newSprite.dimensions.y;
+		}
+
+		m_ListLength += moveDown;
 
 		foreach (cUI_ChannelBaseSlot currentSlot in m_SlotList)
 		{
-			Component comp = currentSlot;
-			Vector3 temp = comp.transform.localPosition;
-			temp.y -= moveDown;
-			comp.transform.localPosition = temp;
-		}
+			MoveSlotDown(currentSlot, moveDown);
+		}
+	}
+
+	private void MoveSlotDown(cUI_ChannelBaseSlot slot, float moveDown)
+	{
+		Vector3 temp = slot.transform.localPosition;
+		temp.y -= moveDown;
+		slot.transform.localPosition = temp;
 	}
 
 	public void UpdateSlotsTime()
